The read-log wizard spells out its order of steps by hand in every method that changes it, and each change tears down everything after Source. Confirming the source that is already chosen still takes the init step, AddBackups, Load and Finish out and puts the same four back. It also asks the form to remove steps that were never added. The order should be stated once, and steps that stay where they are should be left alone. The steps shown for each source, for a source preset by the caller and for a refresh must remain as they are.

The wizard shows one of a few sequences. The full one is Welcome, Source, one init step, AddBackups, Load and Finish. With a preset source the Source step drops out, and in refresh mode only Load and Finish remain. Nothing in the class says this in one place. Each method reaches its sequence by a run of Remove and addStep calls that is only right if the reader knows what was in the wizard before.

Right now the constructor adds Welcome and Source and leaves the rest to SetSource. SetSource stores the mode, calls removeTail and adds four steps. SetLoadMode removes Source and calls SetSource. SetRefreshMode removes Welcome and Source, calls removeTail and adds Load and Finish. So the pair Load and Finish is appended in two methods and removed in a third, and a new step after AddBackups would have to be put into SetSource and removeTail together. Forgetting the second would leave a step behind on the next change of source.

The second problem is that removeTail knows nothing of the current state. It calls Remove for all three init steps, although at most one of them is in the wizard, and then for AddBackups, Load and Finish. In the constructor none of those six is there yet, so all six calls ask for something absent. That works only because the base form presumably ignores a name it does not hold. I would rather not lean on that when the wizard can simply know what it has added.

The third is the needless rebuild. Take a wizard in its full sequence with Online chosen, and SetSource called with Online once more, which probably happens when the user goes back to Source and then forward without changing anything. Today that is six Remove calls, two of them for the absent Offline and Backup init steps, followed by four additions of the very controls just taken out. The result is the same order, reached by detaching and attaching four controls for nothing.

I want to separate what should be shown from how the form gets there. Three booleans hold the choices: whether Welcome is shown, whether Source is shown, and whether the setup part, meaning the init step and AddBackups, is shown. Load and Finish are always there. planSteps turns those and the load mode into an ordered list, and this is the only method that states the order. applySteps compares that list with m_current, the steps now in the wizard, and makes up the difference.

The comparison only looks for a common beginning. Everything before the first difference stays, everything from there on is removed, and the rest of the plan is added. A finer comparison could keep AddBackups, Load and Finish when only the init step is swapped, but that needs a way to insert in the middle. The calls used here are Remove by name and Add, which returns the index that is then stored on the step, so I treat Add as appending. With appending only, a common beginning is the most that can be kept, and it also keeps the stored Index of every retained step correct.

With the new lines, the Online-to-Online case gives a plan equal to m_current. The count of kept steps reaches six, neither loop runs, and no control is touched. Going from Online to Backup instead, the lists agree on Welcome and Source and differ at position 2. Four steps are removed, Finish first and the Online init step last, and then the Backup init step, AddBackups, Load and Finish are added. The outcome is what the present lines give, without the two calls for init steps that are not there.

Preset mode works the same way. SetLoadMode clears the Source choice and goes through SetSource. If the mode is Online, as it may be by default, the plan is Welcome, the Online init step, AddBackups, Load, Finish. It agrees with the current list only on Welcome, so five steps go and four come back. The init step has to be re-added although the mode did not change, because it moves one position forward and its Index must follow. Comparing positions handles that by itself, whereas a shortcut that returned early on an unchanged mode would have left Source in place.

That is why I do not take the tempting small fix of leaving SetSource early when the mode equals the stored one. It would also break the constructor, which passes the stored mode to SetSource precisely to get the first set of steps. And after a refresh setup the mode is stored but no init step is in the wizard, so an equal mode says nothing about which steps are present.

SetRefreshMode clears all three choices and applies them. The plan then starts with Load while the wizard starts with Welcome, so nothing is kept, six steps go and two are added. SetSource sets the setup choice to true before applying, so calling it after a refresh setup still brings the init step and AddBackups back without Welcome or Source, exactly as the present sequence of calls does. I do not expect anyone to do that, but there is no reason to alter it silently.

One type question shapes the bookkeeping. addStep accepts an IWizardControl, while the names come from StepName on the concrete steps and on BaseStep. I cannot assume that the interface carries StepName too, so a small private StepEntry pairs the step with its name when the plan is made. Entries are created afresh for each plan, which means the comparison has to be on the Step reference and not on the entry itself.

Removal runs from the end towards the front. This way the steps still waiting to be removed never shift position, and the list can be shortened in the same loop. The present code removes in roughly forward order, but in both versions all removals finish before the first addition, so the form should end up in the same state. There is also a small gain on a mode outside the array of init steps: today the tail is already gone when the index fails, while planSteps fails before anything has been removed.

What callers see stays compatible. MainContainerControl creates the wizard and uses SetLoadMode, SetRefreshMode and the result properties, and none of those signatures or the final sequences move. The one behaviour to check is whether any step relies on being taken out and added again to reset itself when the same source is confirmed. Such a reset more probably belongs to the moment a step is shown, but AddBackups and Load deserve a look, since they may hold state from an earlier pass.

Tests should pin the order of steps for each mode in the full wizard, after SetLoadMode with Online and with another mode, and after SetRefreshMode, along with an Index that matches the position of each step. The new guarantee needs its own case: confirming the same source leaves the parent of the init step and of AddBackups unchanged throughout. Switching Online to Backup and back to Online should end with the original order and no duplicates, which is where a mistake in keeping m_current in line with the form would show first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quest.LogReader.SqlServer.PL;
@@ -7,8 +8,8 @@
 {
 	/// <summary>
 	/// Read-log wizard: Welcome, Source, the init step of the chosen source, AddBackups, Load and
-	/// Finish. The wizard moves through its steps in order, so the steps after Source are rebuilt
-	/// whenever the source changes.
+	/// Finish. The wizard moves through its steps in order. When the choice of steps changes, the
+	/// steps before the first difference stay and those after it are rebuilt.
 	/// </summary>
 	public class LoadLogWizard : WizardForm
 	{
@@ -25,6 +26,15 @@
 		private LoadStep m_load = new LoadStep();
 		private FinishStep m_finish = new FinishStep();
 
+		// What is shown before Load and Finish; setup is the init step with AddBackups.
+		private bool m_showWelcome = true;
+		private bool m_showSource = true;
+		private bool m_showSetup = true;
+		/// <summary>
+		/// The steps now in the wizard, in order.
+		/// </summary>
+		private List<StepEntry> m_current = new List<StepEntry>();
+
 		public LoadLogWizard()
 		{
 			Title = Settings.GetString("Wizard_LoadLog_Title");
@@ -41,8 +51,6 @@
 			ShowNavigationPanel = false;
 			btnHelp.Visible = false;
 
-			addStep(m_welcome);
-			addStep(m_source);
 			SetSource(m_properties.LoadMode);
 		}
 
@@ -72,7 +80,7 @@
 		/// </summary>
 		public void SetLoadMode(LogLoadMode loadMode)
 		{
-			Remove(m_source.StepName);
+			m_showSource = false;
 			SetSource(loadMode);
 		}
 
@@ -96,25 +104,21 @@
 					break;
 			}
 			m_properties.LoadMode = parameters.LoadMode;
-			Remove(m_welcome.StepName);
-			Remove(m_source.StepName);
-			removeTail();
-			addStep(m_load);
-			addStep(m_finish);
-		}
-
-		/// <summary>
-		/// Sets the load mode and puts its init step, AddBackups, Load and Finish after the steps
-		/// that stay.
+			m_showWelcome = false;
+			m_showSource = false;
+			m_showSetup = false;
+			applySteps();
+		}
+
+		/// <summary>
+		/// Sets the load mode and has its init step, AddBackups, Load and Finish follow the steps
+		/// that stay. Steps that are in place already are not touched.
 		/// </summary>
 		internal void SetSource(LogLoadMode loadMode)
 		{
 			m_properties.LoadMode = loadMode;
-			removeTail();
-			addStep(m_initSteps[(int)loadMode]);
-			addStep(m_addBackups);
-			addStep(m_load);
-			addStep(m_finish);
+			m_showSetup = true;
+			applySteps();
 		}
 
 		/// <summary>
@@ -130,18 +134,64 @@
 			m_wizardResult = true;
 		}
 
-		private void removeTail()
-		{
-			foreach (BaseStep step in m_initSteps)
-				Remove(step.StepName);
-			Remove(m_addBackups.StepName);
-			Remove(m_load.StepName);
-			Remove(m_finish.StepName);
-		}
-
-		private void addStep(IWizardControl step)
-		{
-			step.Index = Add(step);
+		/// <summary>
+		/// The steps the wizard should have, in order. This is the only place that states the order.
+		/// </summary>
+		private List<StepEntry> planSteps()
+		{
+			List<StepEntry> plan = new List<StepEntry>();
+			if (m_showWelcome)
+				plan.Add(new StepEntry(m_welcome, m_welcome.StepName));
+			if (m_showSource)
+				plan.Add(new StepEntry(m_source, m_source.StepName));
+			if (m_showSetup)
+			{
+				BaseStep init = m_initSteps[(int)m_properties.LoadMode];
+				plan.Add(new StepEntry(init, init.StepName));
+				plan.Add(new StepEntry(m_addBackups, m_addBackups.StepName));
+			}
+			plan.Add(new StepEntry(m_load, m_load.StepName));
+			plan.Add(new StepEntry(m_finish, m_finish.StepName));
+			return plan;
+		}
+
+		/// <summary>
+		/// Brings the wizard in line with the plan. Steps are added at the end only, so everything
+		/// from the first difference on is removed and added anew.
+		/// </summary>
+		private void applySteps()
+		{
+			List<StepEntry> plan = planSteps();
+			int kept = 0;
+			while (kept < m_current.Count && kept < plan.Count && m_current[kept].Step == plan[kept].Step)
+				kept++;
+
+			for (int i = m_current.Count - 1; i >= kept; i--)
+			{
+				Remove(m_current[i].Name);
+				m_current.RemoveAt(i);
+			}
+			for (int i = kept; i < plan.Count; i++)
+			{
+				IWizardControl step = plan[i].Step;
+				step.Index = Add(step);
+				m_current.Add(plan[i]);
+			}
+		}
+
+		/// <summary>
+		/// A step and the name it is removed by.
+		/// </summary>
+		private class StepEntry
+		{
+			public readonly IWizardControl Step;
+			public readonly string Name;
+
+			public StepEntry(IWizardControl step, string name)
+			{
+				Step = step;
+				Name = name;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
